The end of a mission can contradict itself. A mission that has been cleared can still be failed afterwards, by a late death, a confirmed give-up or players leaving the scene, and a frame that meets both conditions runs both endings. Online it can also get stuck: if the master is down when the teammates clear the mission, nobody takes the room out of the scene. Outside MMO mode the first result should stand, with a clear winning a tie, the scene should be left only once, and a downed master should still lead everyone out while keeping its failed result. MMO mode should behave as before.

The weakness is that clearing and failing are treated as two independent facts. GameClear returns early only when isGameCleared is set, and GameOver only when isGameOvered is set. Neither looks at the other flag, so whichever is called second also runs to the end, and whatever it writes to Result.lastResult replaces what the first one wrote. Update avoids this with its own test on both flags, but that protects only the calls Update makes itself.

GameOver has other callers. Player calls it, and BasicEnemy calls it outside a room after checking isGameOvered alone. The give-up button has the same gap: it tests isGameOvered before opening the dialog, and the confirm callback tests nothing. A player who has cleared and is waiting for the ending can therefore still die, or confirm a dialog that was opened earlier, and probably reach the next scene with a failed result.

Update can also contradict itself within one frame. Take conditionType 5, clear by kills and fail on time up, with timeLeft at 0 and the last enemy gone in the same frame. The present lines call GameOver, and then, still inside the same outer test, reach the kill check and call GameClear. Both endings start, and the clear is the one that writes last.

The online half is worse, because it can leave people stuck. Suppose a room has two players, the mission is conditionType 1, and the master goes down. Its isGameOvered is now true, so its Update skips every clear check. The teammate kills the last enemy and clears on its own client. On the master the down count is 1 out of 2, so the all-down ending does not trigger either. The comment over backScene says the master is the one who starts the vote that takes the others out, so the teammate waits for a master that never moves.

There is a related problem on the way out. backScene on the master destroys its own player, and the down count treats a player whose state can't be read, such as a destroyed one, as down. After a clear, the departing players can add up to a full count, which starts the all-down ending on top of a cleared mission. The present block has no condition that stops counting once the mission is cleared.

I want one notion of a decided outcome: true outside MMO mode as soon as either flag is set. GameClear, GameOver and the give-up button all ask it. Putting the check inside the two methods covers Player, BasicEnemy and any other caller without touching them. The public flags keep their names and meaning, which matters because other classes read isGameOvered, isMasterGameOver and isGameStarted directly.

MMO mode has to stay out of this. There a player can fail, revive and go on in the same scene, so a clear from earlier must not swallow a later GameOver. The shared check is therefore always false in MMO mode, and each method falls back to its own flag, exactly as now. For the same reason the one-time exit in backScene applies only outside MMO mode, since AbortMission may legitimately be needed more than once.

For the tie I evaluate the clear conditions first and make the failure the last alternative. In the conditionType 5 example, the new lines call only GameClear. That keeps the result which wins today, since the clear already writes last, and drops only the contradictory failure. With conditionType 5, timeLeft 0 and three enemies left, nothing is cleared, and GameOver runs as before. With conditionType 2 and timeLeft 0 the mission clears as before.

For the downed master, Update gets a second branch: the local player has failed, yet the clear condition holds. That leads to teamClear, which acts only for the master in a room, only once, and only if the all-down ending has not already begun. It plays the ending subtitle and sets the three-second backScene timer through the same helper as GameClear, so the master leaves at about the pace of the teammates. In the two-player example the room now gets its exit.

I considered letting the downed master simply call GameClear. That would credit the mission to a player who went down, while a downed client that is not master keeps its failure. Who gets credit is a separate rule and I don't want to change it here, so teamClear neither touches Result.lastResult nor calls mission.clear.

teamClear also requires a teammate who is still standing. Without that, a master alone in a room who goes down shortly before time runs out on a conditionType 2 mission would be walked out through the ending, although nobody survived. With the requirement, that case stays with the all-down ending. The test skips the local player and destroyed ones, and uses the same notion of down as the count, so the try and catch moves into one small helper that both share, with its warning text unchanged.

One narrow case remains that I accept. A teammate who has just failed may still look standing on the master for a short while, and if the last enemy disappears in that window the master leaves by the ending route. Every client still keeps the failure it recorded, so only the presentation differs. Demanding that time is not up would be stricter, but client clocks probably differ slightly, and it could bring the stuck room back.

The down count should stop once the master has cleared or the team has. The debug count of downed players then simply keeps its last value. MasterGameOver needs no new logic: on a client that has already cleared, its call to GameOver now does nothing, the message still appears, and a second backScene is absorbed by the one-time exit. Its comment does need correcting, because it promises that GameOver has run. This does not handle a master who disconnects after the others have already started leaving; that needs a handover of its own.

Tests should pin down that GameOver after GameClear leaves iscleared true, that GameClear after GameOver leaves isGameCleared false, and that a tie under conditionType 5 sets only isGameCleared. For rooms, a downed master with a standing teammate should reach backScene once the enemies are gone, still with its failed result, while a downed master alone should not take that route. An MMO case should confirm that GameOver still works after an earlier clear. The existing play test, which waits for isGameOvered within the mission's timeleft, should hold, since the time-up condition itself is the same.

@@ -3,9 +3,11 @@
  * player offline; it then either starts at once or, online, freezes time and polls until every
  * room member has arrived. gameStart unfreezes time, spawns enemies and stamps startedTime. Update
  * derives the countdown from startedTime, refreshes the indicator and checks the mission's clear
- * and fail flags every frame. GameClear and GameOver lock themselves with flags, record the clear
- * time into Result.lastResult and schedule backScene, which loads the next scene; online, the
- * master ends the match for everyone once all players are down.
+ * and fail flags every frame. Outside MMO mode the first of GameClear and GameOver to run decides
+ * the local result and records the clear time into Result.lastResult; the other then does nothing.
+ * backScene loads the next scene and runs once per match. Online, the master ends the match for
+ * everyone once all players are down, and a downed master also ends it when the teammates still
+ * standing have met the clear condition.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +71,8 @@
 	
 	/// <summary>
 	/// isGameCleared and isGameOvered are one-shot locks checked at the top of GameClear and
-	/// GameOver; Revive clears isGameOvered so the player can fail again.
+	/// GameOver; outside MMO mode either one blocks both calls. Revive clears isGameOvered so the
+	/// player can fail again.
 	/// </summary>
 	public bool isGameCleared = false;
 	
@@ -78,6 +81,27 @@
 	public bool isGameStarted = false;
 	
 	public bool isMasterGameOver = false;
+	
+	/// <summary>
+	/// Set on a downed master once its standing teammates have met the clear condition. The match is
+	/// then on its way out, while the master keeps the failed result it already recorded.
+	/// </summary>
+	private bool isTeamCleared = false;
+	
+	/// <summary>
+	/// One-shot lock of backScene outside MMO mode.
+	/// </summary>
+	private bool isLeaving = false;
+	
+	/// <summary>
+	/// True once the local player has cleared or failed. Always false in MMO mode, where a player
+	/// can fail, revive and go on in the same scene.
+	/// </summary>
+	private bool isOutcomeDecided{
+		get{
+			return !OnlineManager.isMMOMode && (isGameCleared || isGameOvered);
+		}
+	}
 	
 	public GameObject blackPrehab;
 
@@ -207,9 +231,14 @@
 				
 				EventDelegate.Add(give_up.onClick,new EventDelegate.Callback(()=>{
 					
-					if(!isGameOvered){
+					if(!isOutcomeDecided){
 						
 						SimpleDialog.showDialog(QuestionPrehab, LanguageManager.getString(14),()=>{
+							// The mission may have ended while the dialog was open.
+							if(isOutcomeDecided){
+								return;
+							}
+							
 							MessageManager.Add(" ",LanguageManager.getString(15),3f);
 							GameOver();
 							//スコア画面には行かず、すぐにランキングへ
@@ -350,8 +379,8 @@
 	
 	public void GameClear(){
 		
-		//既にゲームクリアしている場合は、何もしない。
-		if(isGameCleared){
+		//既に結果が決まっている場合は、何もしない。
+		if(isGameCleared || isOutcomeDecided){
 			return;
 		}
 		
@@ -375,6 +404,59 @@
 		Result.lastResult.rank.cleartime = Time.time - startedTime;
 		Result.lastResult.rank.iscleared=true;
 		
+		leaveAfterEnding();
+		
+	}
+	
+	/// <summary>
+	/// Called while the local player is down and the clear condition holds. Only the master can take
+	/// the room out of the scene, so it does that here without changing its own failed result.
+	/// </summary>
+	void teamClear(){
+		
+		if(!PhotonNetwork.isMasterClient || !PhotonNetwork.inRoom){
+			return;
+		}
+		
+		// With nobody standing the match ends through MasterGameOver instead.
+		if(isTeamCleared || isMasterGameOver || !isTeammateStanding()){
+			return;
+		}
+		
+		Debug.Log ("[GameManager] clear by teammates!");
+		
+		//lock
+		isTeamCleared = true;
+		
+		leaveAfterEnding();
+	}
+	
+	bool isTeammateStanding(){
+		
+		foreach(Player p in PlayerList){
+			if(p != null && p.gameObject != Player.myPlayer.gameObject && !isDown(p)){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// A player whose state can't be read, for example a destroyed one, counts as down.
+	/// </summary>
+	bool isDown(Player p){
+		
+		try{
+			return p.state.playerVisualType != PlayerState.PLAYER_VISUAL_NORMAL;
+		}catch{
+			Debug.LogWarning("[GameManager:DeathCount] state is invalid.");
+			return true;
+		}
+	}
+	
+	void leaveAfterEnding(){
+		
 		// The 3-second backScene timer is set from the callback given to the ending subtitle.
 		SubtitleManager.playSubtitle("ending",4f,true,delegate {
 			
@@ -389,7 +471,8 @@
 	
 	public void GameOver(){
 		
-		if(isGameOvered){
+		// A mission that is already cleared can't be failed any more.
+		if(isGameOvered || isOutcomeDecided){
 			return;
 		}
 		
@@ -412,7 +495,8 @@
 	
 	
 	/// <summary>
-	/// Makes sure the local GameOver has run and leaves after 6 seconds. On the master outside MMO
+	/// Runs the local GameOver, which does nothing for a player who has already cleared outside MMO
+	/// mode, and leaves after 6 seconds. On the master outside MMO
 	/// mode it forwards the same call to the other clients, who do not forward it again because
 	/// they are not master.
 	/// </summary>
@@ -527,9 +611,17 @@
 	/// <summary>
 	/// Three exits: MMO aborts the outdoor mission. In a room the master destroys its own player
 	/// and asks the others, through a vote, to run destroyMyPlayer, leaving when the vote result
-	/// arrives. Offline the screen fades to black and backDone loads the next scene.
+	/// arrives. Offline the screen fades to black and backDone loads the next scene. Outside MMO
+	/// mode only the first call has any effect.
 	/// </summary>
 	public void backScene(){
+		
+		if(!OnlineManager.isMMOMode){
+			if(isLeaving){
+				return;
+			}
+			isLeaving = true;
+		}
 		
 		if(OnlineManager.isMMOMode){
 			OutDoorManager.manager.AbortMission();
@@ -658,45 +750,39 @@
 		}
 		
 		
+		bool isTimeUp = timeLeft <= 0;
+		bool isClearedByTime = isTimeUp && (conditionType & CONDITION_CLEAR_TIME_UP) != 0;
+		// Clearing by kills needs the list to reach zero entries while the flag is set.
+		bool isClearedByKills = EnemyManager.enemies.Count == 0 && (conditionType & CONDITION_CLEAR_ALL_TITAN) != 0;
+		
 		//残り時間によるゲームオーバー
 		if(!isGameOvered && !isGameCleared){
 			
-			if(timeLeft <= 0){
-				
-				if((conditionType & CONDITION_GAMEOVER_TIME_UP) != 0){
-					Debug.Log ("[GameManager:Failed] Time is up.");
-					GameOver();
-				}
-				
-				if((conditionType & CONDITION_CLEAR_TIME_UP) != 0){
-					Debug.Log ("[GameManager:Clear] Time is up.");
-					GameClear();
-				}
-				
-			}
-			
-			// Clearing by kills needs the list to reach zero entries while the flag is set.
-			if(EnemyManager.enemies.Count == 0 && ((conditionType & CONDITION_CLEAR_ALL_TITAN) != 0)){
+			// Clear comes before fail, so a frame that meets both counts as cleared.
+			if(isClearedByTime){
+				Debug.Log ("[GameManager:Clear] Time is up.");
+				GameClear();
+			}else if(isClearedByKills){
 				Debug.Log ("[GameManager:Clear] All enemies dead.");
 				GameClear();
-			}
+			}else if(isTimeUp && (conditionType & CONDITION_GAMEOVER_TIME_UP) != 0){
+				Debug.Log ("[GameManager:Failed] Time is up.");
+				GameOver();
+			}
+			
+		}else if(isGameOvered && (isClearedByTime || isClearedByKills)){
+			teamClear();
 		}
 			
 			// The master's own game-over doesn't end the match: it ends once every player is down.
-			if(PhotonNetwork.isMasterClient && PhotonNetwork.inRoom){
+			// After a clear the count stops, because players destroyed on the way out look down.
+			if(PhotonNetwork.isMasterClient && PhotonNetwork.inRoom && !isGameCleared && !isTeamCleared){
 				
 				int downnum = 0;
 				
 				foreach(Player p in PlayerList){
 					
-					// A player whose state can't be read, for example a destroyed one, counts as
-					// down.
-					try{
-						if(p.state.playerVisualType != PlayerState.PLAYER_VISUAL_NORMAL){
-							downnum++;
-						}
-					}catch{
-						Debug.LogWarning("[GameManager:DeathCount] state is invalid.");
+					if(isDown(p)){
 						downnum++;
 					}
 				}
